Code that sets up a new workflow against a particular session builder gets a definition with no rule collection and no attribute collection, so nothing can be attached to it. Only a definition made without a session builder can take rules and attributes. We want to create a new definition for a given session builder in one step, giving its client Id and description, and have it ready to accept rules and attribute definitions straight away. A missing description should end up as empty text, as on any new definition. Both existing ways of creating a definition must behave as they do now.

There are two ways to construct a WorkflowDefinition today, and they differ by more than the session builder. The parameterless constructor calls Initialise, assigns a fresh list to InternalRules and a fresh dictionary to InternalAttributeDefinitions, then calls SetProxiedCollections. The one taking an ISessionBuilder passes it to the base class and calls Initialise, and stops there. Initialise only sets Description to an empty string, so the second route leaves the collections unset. The summary on the parameterless constructor says as much: it is the only one that creates them.

That leaves a gap for anyone who wants to build a new definition on a chosen session builder. They can have the builder or they can have usable collections, but no constructor gives both. They also have to assign Id and Description afterwards, although Id is the client-given, unique identifier and is the first thing a new workflow needs. A constructor that takes the session builder, the id and the description covers this directly, and it reads as what it is: setting up a new workflow.

The obvious alternative is to make the existing session builder constructor create the collections too. I prefer not to. Its callers receive a definition without collections today, and some probably use such an object only as a way into the data operations of the base class, or let the persistence layer fill it in. I would have to check each of them before changing what they get. A separate constructor leaves that result alone, and a short summary on the old one can say what it leaves out, which is currently only implied by a remark on its neighbour.

Creating the collections takes three statements, and the present comment explains how they interact: each setter already runs SetProxiedCollections, the first time while the attribute dictionary is still null, so the last call only rebuilds the wrappers that the second setter has already put over the final collections. I don't want that sequence written out twice. I move it as it stands into a private CreateCollections method, together with its comment, and call it from the parameterless constructor and the new one. The parameterless constructor still performs the same assignments in the same order after Initialise.

Take a builder and a workflow with Id "INVOICE" and description "Invoice approval". Under the present lines, new WorkflowDefinition(builder) followed by the two property assignments gives the right texts, but Rules and AttributeDefinitions are null unless something else sets them, so adding a rule through Rules fails with a NullReferenceException. With the new lines, new WorkflowDefinition(builder, "INVOICE", "Invoice approval") gives the same two texts, and both properties hold wrappers around an empty list and an empty dictionary.

The description needs a little care. Initialise promises that Description is never null on a new definition, and a plain assignment of the argument would break that promise. So I run Initialise first and overwrite the empty string only when a description is given: passing null with "INVOICE" leaves Description as "". An id of null is simply stored, which is the state a definition has today before its Id is assigned. I add no check there, because the other constructors don't insist on an Id either.

Two comments stop being true and have to follow. The summary claiming that only the parameterless constructor creates the collections is wrong once a second one does, and the remark in Initialise that Id starts null now holds only where no id is passed in. Nothing changes for the classes that refer to a definition: WorkflowAction and WorkflowUserPermission each expose a Definition property of this type, and neither the type nor its existing members change shape. The persistence layer probably relies on the parameterless constructor, which stays.

A test should build a definition through the new constructor and check Id, Description and that both collections are non-null and empty, then add a rule and see that it refers back to the definition. It should cover a null description giving an empty string. It is also worth pinning that the session builder constructor alone still leaves Rules and AttributeDefinitions null, and that the parameterless one still yields both, since sharing the creation code is the one place where existing behaviour could slip.

@@ -12,7 +12,8 @@
     public class WorkflowDefinition : CRUDDomainObject<WorkflowDefinition>
     {
         /// <summary>
-        /// Only this constructor creates the rule and attribute collections.
+        /// Creates a definition without a given session builder. Its rule and attribute
+        /// collections are created empty.
         /// </summary>
         public WorkflowDefinition():
             base()
@@ -20,17 +21,37 @@
             Initialise();
 
             // Make sure we init member collections everytime
-            InternalRules = new List<WorkflowRule>();
-            InternalAttributeDefinitions = new Dictionary<string, WorkflowAttributeDefinition>();
-            // Runs after both assignments so the wrappers hold the final collections; each setter
-            // already ran it once, the first time with the attribute dictionary still null.
-            SetProxiedCollections();
+            CreateCollections();
         }
 
+        /// <summary>
+        /// Creates a definition that uses the given session builder. The rule and attribute
+        /// collections are not created here; use the constructor that also takes an id and a
+        /// description to set up a new workflow.
+        /// </summary>
         public WorkflowDefinition(ISessionBuilder sessionBuilder):
             base(sessionBuilder)
         {
             Initialise();
+        }
+
+        /// <summary>
+        /// Creates the definition of a new workflow that uses the given session builder. Rules and
+        /// attribute definitions can be added to it straight away. A null description is stored
+        /// as an empty string.
+        /// </summary>
+        public WorkflowDefinition(ISessionBuilder sessionBuilder, string id, string description):
+            base(sessionBuilder)
+        {
+            Initialise();
+
+            Id = id;
+            // Initialise has already set the empty description
+            if (description != null)
+            {
+                Description = description;
+            }
+            CreateCollections();
         }
 
         /// <summary>
@@ -103,8 +124,21 @@
 
         private void Initialise()
         {
-            // Description is never null on a new definition; Id and RuleSelectName start null.
+            // Description is never null on a new definition; RuleSelectName starts null, and so
+            // does Id unless the constructor is given one.
             Description = string.Empty;
+        }
+
+        /// <summary>
+        /// Gives the definition its own empty rule and attribute collections.
+        /// </summary>
+        private void CreateCollections()
+        {
+            InternalRules = new List<WorkflowRule>();
+            InternalAttributeDefinitions = new Dictionary<string, WorkflowAttributeDefinition>();
+            // Runs after both assignments so the wrappers hold the final collections; each setter
+            // already ran it once, the first time with the attribute dictionary still null.
+            SetProxiedCollections();
         }
 
         /// <summary>
